A new attribute-like member created under an enum is registered as a plain attribute unless its template carries a stereotype that says otherwise. An existing field in the same enum is registered as an enum value, so one kind of member gets two registration classes depending on whether it is being created or already exists. A new member of an enum should be an enum value when no recognised stereotype decides; recognised stereotypes and eco parents keep their present results. An existing field whose parent has no code element should be classified like any ordinary field, not fail.

The class answers one question by two routes: which registration class an attribute-like member gets when it already exists, and which one it gets when it is about to be created. For an existing field, the answer depends on the parent: if the code element behind the parent has kind Enum, the result is "rc:EnumValue". The creation route has a parent in hand too, but once the "eco:Class" check is past it never asks what that parent is in code.

The cause is the starting value on the creation route. It sets the result to "rc:Attribute" before looking at the template, returns that value at once if there are no stereotypes, and otherwise replaces it only for "event", "property", "indexer" or "enum_value". So an enum value comes out only if the template says "enum_value" explicitly. A template with none of the four, placed under an enum, falls through to the plain attribute class.

Take a parent whose code element is an Enum and a template for which the stereotype set is null. The present code returns "rc:Attribute". Once the member exists as a field in code, the existing-element route looks at the same parent and says "rc:EnumValue". With the new logic the stereotype step yields nothing, the parent is found to be an enum, and the creation route answers "rc:EnumValue" as well, so the two routes agree.

A second input shows why handling the null set alone is not enough. Suppose the template carries one stereotype, say "draft", that none of the four tests know. The set is not null, the chain matches nothing, and under an enum the result today is again "rc:Attribute". The new fallback covers this too, because it runs whenever no recognised stereotype has produced a class, whatever the reason. Under an ordinary class both inputs still give "rc:Attribute".

I consider letting the enum parent win outright, next to the eco check, so that stereotypes are never read under an enum. That is shorter, but it changes the answer for a template that explicitly asks for something. A "property" template under an enum gives "rc:Property" today. Whether that request makes sense is a separate question about what may be created where, and probably belongs to whatever offers the template. The gap here is only the default, so I keep the stereotypes first and correct what happens when they are silent.

That ordering shapes the code. If I merely change the initial value, the parent's code element is looked up for every new member, even when a stereotype overwrites the answer a moment later. I prefer to have the stereotype mapping as its own small method that returns null when it has no opinion, and to consult the parent only then. The mapping keeps its four stereotypes, their classes and their order, so a template with both "event" and "property" still comes out as "rc:Event".

The question about the parent should be asked in one place. The field branch already performs the lookup through SciHelperAccess.SciHelper.FindSciElement and compares the kind, and I want exactly that test on the creation route. Writing the comparison a second time would leave two versions of the rule that can drift apart again, which is the trouble being fixed. A private helper that takes the container and says whether its code element is an Enum serves both.

Sharing it does raise one point. The field branch reads Kind straight from the lookup result, so if the lookup comes back empty the read throws. On the creation route an empty result is a normal possibility, since the parent may have no code element, and the helper has to answer false there. The field branch inherits that: a field whose parent yields no code element goes on to the choice between the pure and the plain attribute class that the comment describes. That is a visible difference, from an exception to an ordinary classification, and I think it is the right one, because nothing then says the parent is an enum.

The eco rule needs no adjustment. A parent registered as "eco:Class" returns "eco:Attribute" before the stereotypes are read, and the new steps come after that return. The code lookup is therefore not made for such parents either, and their members keep the class they have now.

The pure attribute class is the other thing the existing-element route can say about a field and the creation route cannot. I leave that alone. According to the comment in the field branch it comes from a flag, and that flag probably belongs to the member's own code element, which a member still to be created would not have. The parent's kind is different: it can be known before the member exists, so there is a sound basis for using it.

Two comments need attention. The description at the top says that for a new element the template's stereotypes decide when there is no eco registration, which is no longer the whole story, so it should mention the parent's kind as the last step. The comment in the field branch should say that a parent without a code element counts as not being an enum. Both overridden methods keep their signatures, and the new helpers stay private, so code that uses the class has nothing to adapt.

Tests should pin the creation route under an enum parent with a null stereotype set, with an unknown stereotype, and with "enum_value", all expecting "rc:EnumValue". Under the same parent, "event", "property" and "indexer" should still give their own classes. A parent that is a class, and one with no code element, should both give "rc:Attribute" when no stereotype decides. On the existing route, a field under an enum stays "rc:EnumValue", and a field whose parent has no code element should get an attribute class without throwing. It still has to be checked that the parent handed over at creation resolves to a code element in the same way as the one reached from an existing field.

@@ -2,8 +2,9 @@
  * Picks the registration class for attribute-like members under the "uml15" profile; other
  * profiles get null. For an existing element, the kind of its source-code element decides: event,
  * property, field, enum value or indexer. Without a code element, an eco identity makes it
- * "eco:Attribute". For a new element, the parent's eco registration takes precedence, and
- * otherwise the template's stereotypes decide.
+ * "eco:Attribute". For a new element, the parent's eco registration takes precedence, and then
+ * the template's stereotypes decide. When they do not, a parent that is an enum in source code
+ * makes the new element an enum value, and any other parent makes it a plain attribute.
  */
 namespace Elrevia.Together.DiagramClass.ModelPerformers.Registration
 {
@@ -59,12 +60,10 @@
 								realClass = "rc:Property";
 								break;
 							case SciElementKind.Field:
-								Entity parent = entity.getParent();
-								SciElement parentSciElement = SciHelperAccess.SciHelper.FindSciElement(parent);
 								// A field whose parent's code element is an Enum becomes an enum
-								// value. Otherwise the Pure flag chooses between the pure and the
-								// plain attribute class.
-								if (parentSciElement.Kind == SciElementKind.Enum)
+								// value. Otherwise, also when the parent has no code element, the
+								// Pure flag chooses between the pure and the plain attribute class.
+								if (IsEnumInCode(entity.getParent()))
 								{
 									realClass = "rc:EnumValue";
 								}
@@ -115,35 +114,45 @@
 					// read.
 					if (parent.getMetaInfo().TheRegistrationClass == "eco:Class")
 						return "eco:Attribute";
-					realClass = "rc:Attribute";	      
-					Hashset stereotypes = GetStereotypes(template);
-					// With no stereotypes, the default "rc:Attribute" stands.
-					if (stereotypes == null) 
+					realClass = GetClassForStereotypes(GetStereotypes(template));
+					// With no recognised stereotype, the parent decides, by the same rule that
+					// applies to an existing field.
+					if (realClass == null)
 					{
-						return realClass;
-					}
-					//UML 1.x specific language
-					if (stereotypes.Contains("event"))
-					{
-						realClass = "rc:Event";
-					}
-					else if (stereotypes.Contains("property"))
-					{
-						realClass = "rc:Property";
-					}
-					else if (stereotypes.Contains("indexer"))
-					{
-						realClass = "rc:Indexer";
-					}
-					else if (stereotypes.Contains("enum_value"))
-					{
-						realClass = "rc:EnumValue";
+						realClass = IsEnumInCode(parent) ? "rc:EnumValue" : "rc:Attribute";
 					}
 				}
 			}
 			return realClass;
 		}
 		#endregion
+
+		#region Helpers
+		// Tells whether the container's code element is an Enum. A container without a code
+		// element is not one.
+		private static bool IsEnumInCode(Entity container)
+		{
+			SciElement containerSciElement = SciHelperAccess.SciHelper.FindSciElement(container);
+			return containerSciElement != null && containerSciElement.Kind == SciElementKind.Enum;
+		}
+
+		// Returns null when there are no stereotypes or none of them is recognised.
+		private static string GetClassForStereotypes(Hashset stereotypes)
+		{
+			if (stereotypes == null)
+				return null;
+			//UML 1.x specific language
+			if (stereotypes.Contains("event"))
+				return "rc:Event";
+			if (stereotypes.Contains("property"))
+				return "rc:Property";
+			if (stereotypes.Contains("indexer"))
+				return "rc:Indexer";
+			if (stereotypes.Contains("enum_value"))
+				return "rc:EnumValue";
+			return null;
+		}
+		#endregion
 	}
 	/*PROTECTED REGION END*/
 }
